The purchase confirmation popup has three openers: one for items, one for a custom image and one for a custom hero. Each carries its own copy of the code that sets the title, expands or collapses the description and swaps between sprite and hero portrait. A layout change has to be repeated three times, and a missed copy makes the confirmations drift apart. For items, a blanked icon name also doubles as the signal to show a hero. Rework the popup so the layout rules exist once and the choice of picture is explicit. Existing calls must keep showing exactly what they show today.

The popup has one layout: a title, an optional description, and a picture area that holds either a sprite or a hero portrait. What differs between the openers is only where the content comes from. The item path derives it from a resource item, while OpenPopup_CustomImage and OpenPopup_CustomHero receive it as arguments. Yet all three write to the widgets themselves, so the rules for showing content are tangled up with the rules for choosing it.

The description rule is the clearest case. When strDesc has text, the label receives it, its scale becomes Vector3.one and TrMove goes to vDescEnablePos. When strDesc is null or empty, the label takes Popup_MessageImage.DescDisableScale and TrMove goes to vDescDisablePos. That branch appears three times with the same statements, and only the spacing after the if keyword differs. Scale and position must change together, so a copy that updates one without the other gives a visibly broken popup.

The picture rule is repeated too, with small variations. The item path and the custom image path both activate SpImage, deactivate uiHeroInfo, set the sprite name and set GoImageBG. The item path and the custom hero path both do the reverse with the two objects. The order of the activation calls differs between the copies, which suggests nobody relies on it, but it also shows how easily these blocks diverge.

The item path has a further awkwardness. For a Soulstone it overwrites strIconName with an empty string purely so that a later check on that string picks the hero portrait. A variable that should answer which sprite to use ends up also answering whether there is a sprite at all. Someone who adds another item type with a portrait has to know that trick, and the comment beside the assignment exists only to explain it.

I want SetItemInfo to decide the content and a small set of private methods to show it. ApplyTexts owns the title, the description and the movement of TrMove. ApplyImage owns the sprite name, the background and the switch away from the portrait. ApplyHero owns the opposite switch. Each opener then reads as a statement of what it shows, and a later layout change has one home.

One method taking title, description, sprite name, background flag and hero data would be the obvious alternative. I decide against it because half its arguments would be meaningless for any given call, and it would need another signal to say which half counts. That is the same ambiguity I am trying to remove. Making the custom openers go through SetItemInfo is no better, since they have no item index to look up.

ApplyHero deliberately does not call SetData. The Soulstone branch passes resC.Index with zeros and then calls SetSoulStone(true), whereas the custom hero opener passes its own index, level and grade and never touches SetSoulStone. Folding both into one method would force a decision about the soulstone marker for custom heroes, and that would be a change in behaviour. Filling the portrait therefore stays with the code that knows the hero, and ApplyHero only makes it the active picture.

For the explicit choice I introduce a local bShowHero in SetItemInfo, initialised from whether the item's icon name is null or empty. The Soulstone branch sets it to true and leaves strIconName alone. The initial value matters: today any item type whose icon name is empty ends up with the hero portrait active, and starting from plain false would send such an item to a blank sprite instead. Whether that fallback is desirable is a separate question, so I preserve it.

The empty-name check must stay out of ApplyImage. OpenPopup_CustomImage today activates SpImage and assigns strImage without looking at it, so an empty strImage still selects the sprite. If ApplyImage fell back to the portrait, that call would suddenly show a hero nobody asked for. The fallback belongs to the item path alone, and I say so in a comment on the method so that a future tidy-up does not move it.

Take OpenPopup_CustomImage with the title "Gem pack", an empty description, the sprite "icon_gem" and bImageBG true. At present the title is set, the description label is scaled to DescDisableScale, TrMove goes to vDescDisablePos, the portrait is switched off, and SpImage is switched on with "icon_gem" and its background active. With the new code ApplyTexts takes the same else branch and ApplyImage receives "icon_gem" and true, so every widget ends in the same state before OpenWindow runs.

Now take a Soulstone whose icon name is "soul_01". At present strIconName starts as "soul_01", is replaced by an empty string, and the final check therefore deactivates SpImage and activates uiHeroInfo. In the new version strIconName stays "soul_01", bShowHero goes from false to true, and ApplyHero makes the same two calls. The sprite name is never assigned on either route, and the portrait has already been filled by SetData by then.

Some details need care because they are easy to lose in a move. An absent description does not clear LbDesc.text; it only collapses the label, so I keep that. The hero path leaves GoImageBG as it was, and ApplyHero must not start changing it. The sprite is not resized after its name changes, and the comment recording that difference from Popup_MessageImage moves along with the assignment. The item path still passes true for the background, with its reason next to the call.

The activation order becomes uniform: the outgoing picture is switched off before the incoming one is switched on. For item sprites and custom heroes this reverses two neighbouring calls. Both happen within the same method, so the final state is identical, though it still has to be checked that no enable handler on the portrait looks at the sprite; that is probably not the case. The public signatures are untouched, so the treasure shop, which calls OpenPopup with an item index, 0 and a result handler, needs no change. The header comment does need one, since it says the custom openers set the widgets directly.

A test should pin the final widget state for each opener, with and without a description: label scale, TrMove position, which of the two pictures is active, and the sprite name and background where a sprite is shown. It should include an item with an empty icon name and a custom image with an empty strImage, because those two look alike and must end differently. Opening a Soulstone, then an ordinary item, then a custom hero on the same instance is also worthwhile, since the popup is reused and each opening has to undo the previous picture.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase confirmation with the same title, description and icon-or-hero layout as
- * Popup_MessageImage. OpenPopup fills the widgets through SetItemInfo and opens the window, and
- * the two custom openers set the widgets directly. Only SpellsBook and Soulstone items get special
+ * Popup_MessageImage. OpenPopup works out the content of an item in SetItemInfo, while the two
+ * custom openers are given theirs. All of them show it through ApplyTexts and either ApplyImage
+ * or ApplyHero, then open the window. Only SpellsBook and Soulstone items get special
  * text, and every other type shows the item name with an optional amount prefix. The Buy and
  * Cancel handlers close the window, passing true and false respectively to CloseWindow. The
  * collapsed description scale comes from Popup_MessageImage.
@@ -51,6 +52,8 @@
 		
 		// default image
 		string strIconName = resItem.IconName;
+		// An item without an icon name falls back to the hero portrait.
+		bool bShowHero = string.IsNullOrEmpty(strIconName);
 		
 		switch (resItem.Type)
 		{
@@ -84,9 +87,8 @@
 				ResSoulStone resSS = Singleton<ResourceManager>.instance.GetResSoulStone(resC.Grade);
 				Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.Msg_GetSoulStoneDesc), resItem.Name, resSS.NeedSoulStone, resC.Name, Singleton<AccountInfo>.instance.GetSoulStoneCount(resC.GroupID));
 				strDesc = Utility.Game.sharedSB.ToString();
-				// An empty icon name makes the display below show the hero portrait set up by
-				// SetData instead of a sprite.
-				strIconName = string.Empty;
+				// A soulstone shows the hero portrait set up by SetData, even if it has an icon.
+				bShowHero = true;
 				
 				uiHeroInfo.SetData(resC.Index, 0, 0, 0, false, false, true);
 				uiHeroInfo.SetSoulStone(true);
@@ -109,7 +111,46 @@
 			
 		}
 		
+		ApplyTexts(strTitle, strDesc);
+		
+		if (bShowHero)
+		{
+			ApplyHero();
+		}
+		else
+		{
+			// The image background always shows for item icons, since this popup has no spell
+			// grade sprites.
+			ApplyImage(strIconName, true);
+		}
+		
+		Utility.Game.sharedSB.Length = 0;
+	}
+	
+	public void OpenPopup_CustomImage(string strTitle, string strDesc, string strImage, bool bImageBG = false, ResultDelegate result = null)
+	{
+		ApplyTexts(strTitle, strDesc);
+		ApplyImage(strImage, bImageBG);
+		
+		OpenWindow(result);
+	}
+	
+	public void OpenPopup_CustomHero(string strTitle, string strDesc, int iHeroIndex, int iHeroLevel = 0, int iHeroGrade = 0, ResultDelegate result = null)
+	{
+		ApplyTexts(strTitle, strDesc);
+		
+		uiHeroInfo.SetData(iHeroIndex, iHeroLevel, 0, iHeroGrade, false, false, true);
+		ApplyHero();
+		
+		OpenWindow(result);
+	}
+
+	// Shows the title and the optional description. The label scale and the position of TrMove
+	// always change together.
+	void ApplyTexts(string strTitle, string strDesc)
+	{
 		LbPopupTitle.text = strTitle;
+		
 		if (string.IsNullOrEmpty(strDesc) == false)
 		{
 			LbDesc.text = strDesc;
@@ -118,76 +159,30 @@
 		}
 		else
 		{
+			// The label keeps its old text and is only collapsed.
 			LbDesc.cachedTransform.localScale = Popup_MessageImage.DescDisableScale;
 			TrMove.localPosition = vDescDisablePos;
 		}
-		
-		if (string.IsNullOrEmpty(strIconName) == false)
-		{
-			SpImage.cachedGameObject.SetActive(true);
-			uiHeroInfo.cachedGameObject.SetActive(false);
-			
-			SpImage.spriteName = strIconName;
-			// The image background always shows for item icons, since this popup has no spell
-			// grade sprites.
-			GoImageBG.SetActive(true);
-		}
-		else
-		{
-			SpImage.cachedGameObject.SetActive(false);
-			uiHeroInfo.cachedGameObject.SetActive(true);
-		}
-		
-		Utility.Game.sharedSB.Length = 0;
 	}
 	
-	public void OpenPopup_CustomImage(string strTitle, string strDesc, string strImage, bool bImageBG = false, ResultDelegate result = null)
+	// Makes the sprite the active picture. An empty name is not checked here, because only
+	// SetItemInfo treats it as a reason to show the hero portrait.
+	void ApplyImage(string strSpriteName, bool bImageBG)
 	{
-		LbPopupTitle.text = strTitle;
-		
-		if(string.IsNullOrEmpty(strDesc) == false)
-		{
-			LbDesc.text = strDesc;
-			LbDesc.cachedTransform.localScale = Vector3.one;
-			TrMove.localPosition = vDescEnablePos;
-		}
-		else
-		{
-			LbDesc.cachedTransform.localScale = Popup_MessageImage.DescDisableScale;
-			TrMove.localPosition = vDescDisablePos;
-		}
-		
 		uiHeroInfo.cachedGameObject.SetActive(false);
 		SpImage.cachedGameObject.SetActive(true);
 		
-		SpImage.spriteName = strImage;
 		// Unlike Popup_MessageImage, the sprite is not resized after its name changes.
+		SpImage.spriteName = strSpriteName;
 		GoImageBG.SetActive(bImageBG);
-		
-		OpenWindow(result);
 	}
 	
-	public void OpenPopup_CustomHero(string strTitle, string strDesc, int iHeroIndex, int iHeroLevel = 0, int iHeroGrade = 0, ResultDelegate result = null)
+	// Makes the hero portrait the active picture. Filling it through SetData stays with the
+	// caller, and the image background is left as it is.
+	void ApplyHero()
 	{
-		LbPopupTitle.text = strTitle;
-		
-		if(string.IsNullOrEmpty(strDesc) == false)
-		{
-			LbDesc.text = strDesc;
-			LbDesc.cachedTransform.localScale = Vector3.one;
-			TrMove.localPosition = vDescEnablePos;
-		}
-		else
-		{
-			LbDesc.cachedTransform.localScale = Popup_MessageImage.DescDisableScale;
-			TrMove.localPosition = vDescDisablePos;
-		}
-		
-		uiHeroInfo.SetData(iHeroIndex, iHeroLevel, 0, iHeroGrade, false, false, true);
+		SpImage.cachedGameObject.SetActive(false);
 		uiHeroInfo.cachedGameObject.SetActive(true);
-		SpImage.cachedGameObject.SetActive(false);
-		
-		OpenWindow(result);
 	}
 
 	public void OnClick_Buy()
